While debugging an income-tax statement, every row in a list of results looks identical until it is expanded. Make each row recognisable at a glance in the debugger by employee, bulletin and main tax figures, without exposing personal identity details or changing runtime behaviour.

IncomeTaxStateDao is declared as a plain public class with nothing that tells the debugger how to present it, so an instance appears as its type name, {MiteNia.Paie.Dal.Dao.IncomeTaxStateDao}. The service method that returns this type hands back a whole List of them, which means a developer chasing one wrong tax figure has to open the rows one after another to find the right employee.

I use a DebuggerDisplay attribute that points at a private, read-only summary string. Overriding ToString would also reach the debugger, but it would alter the text that any code printing a row gets today. A public summary property could probably end up in serialized output or confuse a mapper that walks public properties. A private getter avoids both, and only the debugger reads it. The nq specifier drops the quotes around the string.

The summary carries EmployeeId, BulletinId, gross, taxable net, tax and net, plus the abatement fee next to its rate, since those two are stored independently and a mismatch is worth seeing. I deliberately leave out the name, address and identity numbers, because debugger windows get shared on screens. BulletinId is nullable, so a row without one says "none" rather than leaving a gap. Numbers are formatted with the invariant culture and not rounded: a decimal comma would blend into the commas that separate the fields, and rounding could hide the very discrepancy being looked for.

Take a row with an empty EmployeeId, no bulletin, gross 10000, taxable net 7500.5, tax 900, net 8400, fee 2000 and rate 20. Today it shows only the type name; afterwards it reads "Employee 00000000-0000-0000-0000-000000000000, bulletin none: gross 10000, taxable net 7500.5, tax 900, net 8400, abatement 2000 at rate 20". The header comment says the class only carries values, so it needs to mention the summary. A test could read the private property by reflection and pin the "none" case and the decimal point under a comma-using culture.

@@ -2,13 +2,17 @@
  * Flattened row for an income-tax statement. It joins an employee's identity, contract, family and
  * tax data with pay totals such as gross, net, taxable, indemnity, bonus, social contributions,
  * additional hours and rounding. The class has no Id of its own; EmployeeId is required and
- * BulletinId is optional. It only carries values, and no total here is computed from the others.
+ * BulletinId is optional. Apart from a private summary for the debugger, it only carries values,
+ * and no total here is computed from the others.
  */
 using MiteNia.Paie.Dal.Dao.Enum;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MiteNia.Paie.Dal.Dao
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class IncomeTaxStateDao
     {
         public string Number { get; set; }
@@ -69,5 +73,21 @@
         public double Css { get; set; }
         public double CnssNumberOfDays { get; set; }
         public string FunctionName { get; set; }
+
+        /// <summary>
+        /// One-line view of the row for the debugger. Name, address and identity numbers are left
+        /// out on purpose, and figures are shown unrounded.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Employee {0}, bulletin {1}: gross {2}, taxable net {3}, tax {4}, net {5}, abatement {6} at rate {7}",
+                    EmployeeId, BulletinId.HasValue ? BulletinId.Value.ToString() : "none",
+                    GrossSalary, TaxableNetSalary, IncomeTax, NetSalary,
+                    ProfessionalAbatementFee, ProfessionalAbatementFeeRate);
+            }
+        }
     }
 }
